When a shop opens from a refresh response with its alert pending, its tab keeps showing the alert mark although the alert already counts as seen. The opened shop's mark should go out as soon as the shop is selected, so players can trust the marks on the other tabs.

Opening a shop already counts as seeing its alert: the RecentShopType setter sets the matching GameData flag to false. The marks do not follow, because ApplyInfo paints them from the flags and only afterwards sets RecentShopType from the response's storeID. The flag is therefore cleared just after its mark was drawn, and the comment in the setter says outright that the marks wait for the next ApplyInfo.

Take refreshDeathCoinAlert true, function 58 unlocked, and a response whose storeID is the death-coin shop. Today singleAlertMakr_DeathCoin receives true, then the setter makes the flag false, and the open tab stays marked until another response arrives. With the painting done at the end of the setter, the flag is already false and the mark receives false in that same call. If refreshArenaAlert is also true, the arena mark still receives true, since only the opened shop's flag is cleared.

I could move the RecentShopType assignment ahead of the painting inside ApplyInfo, but that only helps when a response arrives. A selection that sets the property directly, as the tab clicks probably do before their request returns, would still leave the old mark up. Passing false to one mark in each branch of the setter would also work, but it spreads the painting over two members. I prefer a single private method that paints all four marks from the flags, called once the setter has cleared what it needs to. ApplyInfo then needs no painting of its own, because it reaches the setter anyway.

The death-coin condition has to move along unchanged, so a pending flag with function 58 locked still gives no mark. UIMain calls ApplyInfo with the response, and that signature stays as it is. The marks are now painted after the currency counts instead of before, which should not matter within one call. The two comments describing the old order need correcting too. A test should pin down that selecting a shop turns off its own mark without a response, and that other pending marks stay lit.

@@ -1,8 +1,8 @@
 /*
  * Shop screen with four tabs (secret, arena, damage ladder, death coin) sharing one item grid.
- * ApplyInfo renders a refresh response, the alert marks and the currency counts. It then sets
+ * ApplyInfo renders a refresh response and the currency counts. It then sets
  * RecentShopType from the response's storeID, and that setter switches tab highlights, button
- * layout and info roots and clears the opened shop's alert flag. Tab clicks send a refresh request
+ * layout and info roots, clears the opened shop's alert flag and repaints the alert marks. Tab clicks send a refresh request
  * with true as the second argument, while the refresh buttons send false with modes 1, 2 or 3 for
  * the current type. refreshStoneNumCache, set in ApplyInfo and OnServerConfirmed, gates the
  * item-based refresh.
@@ -77,8 +77,8 @@
             anotherLadderShopInfoRoot.SetActive(_recentShopType == SecretShopType.DamageLadderShop);
             anotherDeathCoinInfoRoot.SetActive(_recentShopType == SecretShopType.DeathCoin);
 
-			// Opening a shop clears its GameData alert flag. The setter does not touch the alert
-			// marks, so they repaint only on the next ApplyInfo.
+			// Opening a shop clears its GameData alert flag. The alert marks repaint after that, so
+			// the opened shop's mark goes out at once.
 			if(_recentShopType == SecretShopType.SecretShop){
 				GameData.Instance.refreshSecretAlert = false;
 			}
@@ -92,14 +92,12 @@
             {
                 GameData.Instance.refreshDeathCoinAlert = false;
             }
-		}
-	}
-
-	public void ApplyInfo(C_SecretStoreRefreshResponse inputResponse){
-		deathCoinBtn.SetActive(FunctionVersionManager.Instance.DeathModeAvailable());
-
-		theSecretShopItemRoot.ApplyInfo(inputResponse);
-
+
+			RefreshAlertMarks();
+		}
+	}
+
+	void RefreshAlertMarks(){
 		singleAlertMakr_SecretShop.ApplyInfo(GameData.Instance.refreshSecretAlert);
 		singleAlertMakr_Arena.ApplyInfo(GameData.Instance.refreshArenaAlert);
         singleAlertMakr_DamageLadder.ApplyInfo(GameData.Instance.refreshDamageAlert);
@@ -107,6 +105,12 @@
         // its tab click.
         singleAlertMakr_DeathCoin.ApplyInfo(
             GameData.Instance.refreshDeathCoinAlert && GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(58));
+	}
+
+	public void ApplyInfo(C_SecretStoreRefreshResponse inputResponse){
+		deathCoinBtn.SetActive(FunctionVersionManager.Instance.DeathModeAvailable());
+
+		theSecretShopItemRoot.ApplyInfo(inputResponse);
 
 		soulStone23NumLabel.text = GameData.Instance.playerInfo.GetItemNum(23).ToString();
 		theArenaTokenNumLabel.text = GameData.Instance.playerInfo.arenaToken.ToString();
